The background scroll runs at one constant speed: it reaches full speed on its first frame and stops dead on its last. With a large block length that looks like a jerk at both ends. Whoever sets up the scene should be able to have the scroll pick up speed gently and slow down gently, with each end tuned separately in the inspector. Every scroll must still cover exactly one block length and must always finish, although an eased one may take longer. Scenes that leave the new settings alone must scroll exactly as they do now.

The step for a frame is `Time.deltaTime * speed`, and nothing else influences it except the clamp to `distanceToMove`. The scroll therefore moves at `speed` from its first frame and drops to zero on the frame that uses up the budget. The only control over how this feels is `speed` itself, and lowering it makes the whole scroll sluggish just to soften its two ends.

The information needed for easing is already there. `distanceToMove` says how far is left, and since `SetMove` sets it to `lengthPerBlock`, the difference between the two says how far the scroll has come. I can work out the speed for the current frame from those two distances and leave the clamp below it alone. The clamp is what guarantees the exact travel, so whatever speed I feed in, the steps still add up to one block length.

The alternative is a timed tween: store a start time and a duration and evaluate a curve. That would replace the distance budget with a second source of truth, and `speed` would lose its meaning as units per second. An `AnimationCurve` over distance is also possible, but a curve that touches zero anywhere would stall the scroll. Two distances in scene units sit naturally beside `lengthPerBlock` and `speed`, and zero is an obvious way to say no easing.

For the shape I take the square root of the covered fraction of the easing distance. Speed proportional to the square root of distance is constant acceleration, which looks like ordinary braking, while a plain linear ratio would give a long creeping tail. A pure square root has one trap: at the very start the distance travelled is zero, so the speed would be zero and the scroll would never leave. The same holds if `_moving` is ticked in the inspector while the budget is still zero: a zero step is not greater than zero distance left, so `distanceToMove < model` would never become true. A floor, given as a fraction of `speed` and kept above zero by its inspector range, solves both.

Take `speed` at 5 and a frame of 0.02 seconds. Today the step is 0.1 with 5 units left, just as it is everywhere else before the clamp. With an ease-out distance of 20, the fraction left is 0.25, its root is 0.5, and the step becomes 0.05. On the first frame with an ease-in distance of 10, the travelled distance is 0, so the floor of 0.1 applies and the step is 0.01. With both distances at 0 the ratio stays 1 and the step is 0.1, the same as now.

The two zones may overlap when their distances together exceed the block length. Taking the smaller of the two fractions handles that without a special case: with 40 at each end of a 71.8 block, the midpoint fraction is about 0.9, so the scroll peaks at roughly 4.7 instead of 5 and then slows. A negative distance counts as off, because each zone only applies when its value is above zero.

Two consequences are worth knowing. An eased scroll lasts longer, so `_moving` stays true longer; code that waits on the flag is fine, but anything that assumes a duration of length divided by speed should be checked before easing is turned on. And because `SetMove` restarts the budget, calling it in the middle of a scroll also restarts the ease-in, so the speed dips at that moment. That follows from the budget meaning a fresh block length, and I leave it so.

A test should pin down that the steps sum to `lengthPerBlock` with easing off, with each end alone and with overlapping zones, and that the scroll ends in every case. It should also check that zero distances give exactly `Time.deltaTime * speed` until the clamp, and that the first eased step is greater than zero.

@@ -3,6 +3,8 @@
  * SetMove(true) call, then stops. A block that falls more than one block length behind the camera
  * is moved forward past the others, so the blocks repeat without end. Optional start and end
  * pieces move along, and ComingBlock reports the nearest block ahead of the camera.
+ * The scroll can speed up over its first units and slow down over its last ones; the distance
+ * covered stays one block length either way.
  */
 using UnityEngine;
 
@@ -24,6 +26,20 @@
 	[SerializeField]
     private float speed = 5f;   //自動讓物體向前面的速度
 
+	// Distance at the start of a scroll over which it speeds up to full speed; 0 turns this off.
+	[SerializeField]
+	private float easeInDistance = 0f;
+
+	// Distance at the end of a scroll over which it slows down; 0 turns this off.
+	[SerializeField]
+	private float easeOutDistance = 0f;
+
+	// Slowest speed while easing, as a fraction of speed. It must stay above zero, otherwise
+	// a scroll could never start or never finish.
+	[SerializeField]
+	[Range(0.01f, 1f)]
+	private float minSpeedRatio = 0.1f;
+
 	[SerializeField]
 	private bool _moving;   //指定讓主體物體是否向前面發動
 
@@ -42,7 +58,7 @@
 		{
 			// The step is clamped to the distance left, so the total travel is exactly
 			// lengthPerBlock; the frame that uses it up also stops the movement.
-			float model = Time.deltaTime * speed;
+			float model = Time.deltaTime * CurrentSpeed();
 			if (distanceToMove < model)
 			{  //背景物體移動速度超過預設的距離
 				model = distanceToMove;
@@ -89,6 +105,27 @@
 		distanceToMove = lengthPerBlock;
 	}
 
+	// Speed for this frame, taken from how far the current scroll has come and has left to go.
+	private float CurrentSpeed()
+	{
+		var ratio = 1f;
+
+		if (easeInDistance > 0f)
+		{
+			var travelled = lengthPerBlock - distanceToMove;
+			ratio = Mathf.Min(ratio, travelled / easeInDistance);
+		}
+
+		// Where both zones overlap, the slower one wins.
+		if (easeOutDistance > 0f)
+		{
+			ratio = Mathf.Min(ratio, distanceToMove / easeOutDistance);
+		}
+
+		// The square root of the distance gives a constant acceleration.
+		return speed * Mathf.Max(Mathf.Sqrt(ratio), minSpeedRatio);
+	}
+
     //始終取得物體誰是迎向前面的物體
 	public Transform ComingBlock()
 	{
